Decryption should work with any configured buffer size. Today, if the size is smaller than one cipher block, the read loop stops after the first few bytes as though the input had ended, and decryption of a perfectly good stream breaks. The size is only a tuning value and should never decide whether data can be read back.

While this is put right, the handling of unencrypted data should stop being tangled up with block handling, as the two have little in common. Unencrypted data must still pass through unchanged, with cancellation honoured as now, and sizes such as 4096 must give the same output.

The weakness is in how the read loop treats its buffer. Both working buffers are allocated with exactly `_bufferSize` bytes, and each pass asks the input for `buf.Length - bufPtr` bytes, appended after whatever partial block was left over. Only whole blocks are handed to `TransformBlock`, so anything shorter than a block stays in `buf` and waits for the next read. That works only while the buffer has room left for another read.

When the configured size is below the block size, that room disappears. The buffer fills, the whole-block count comes out as 0, nothing is consumed, and the next read asks for zero bytes. A stream normally answers such a request with 0, which the loop takes as the end of the input. The code then goes on to `TransformFinalBlock` with a fragment of the first block, while the rest of the ciphertext is still unread.

Take a 16-byte block, a buffer size of 8 and 32 bytes of ciphertext after the IV. Under the present lines the first read brings 8 bytes, `leftToCrypt` becomes (8 / 16) * 16 = 0, and `bufPtr` stays at 8. The second read has a count of 0 and the loop ends. `TransformFinalBlock` receives 8 bytes, which for a padded block mode is probably rejected with a `CryptographicException`. The message would suggest damaged data, although the data is fine and 24 bytes of it were never read.

I want the working size derived from both values: `Math.Max(_bufferSize / blockSize, 1) * blockSize`. For the same example that is Math.Max(0, 1) * 16 = 16. If the reads come back full, the loop takes 16 bytes twice, passes each block to `TransformBlock`, and reaches `TransformFinalBlock` with `bufPtr` at 0 and the input truly exhausted. The invariant is easy to state: the leftover is always shorter than one block and the buffer holds at least one, so the requested count is never zero.

For larger sizes I round down to a whole number of blocks, not up, since the configured number reads as a limit on memory and only the one-block minimum should exceed it. A size of 4096 with 16-byte blocks gives 256 * 16 = 4096, so nothing moves there. That matters because the container tests construct this filter with 4096. The container itself passes its own `BufferSize`, and I expect that to be a comfortable multiple as well, though its value is still to be checked.

A size of 100 is the other instructive case. Today a full first read brings 100 bytes, 96 are transformed and 4 are copied to the front; the next read can bring 96 more, and the same 4-byte shuffle repeats. With a working size of 96, a full read is consumed entirely and nothing is left to move. The decrypted bytes are the same in both cases; only the size of the individual reads differs. The carry-over still has to stay, because a stream may return fewer bytes than requested at any time.

I considered rejecting small sizes in the constructor instead. That would turn a confusing failure into a clear one, but it would still make the caller responsible for knowing the block size of whichever algorithm the data happens to use. It would also refuse sizes that are harmless when there is nothing to decrypt. Since the filter can look up the block size itself, adapting is kinder and no more complicated.

I also considered filling the buffer completely before each transform, which would remove the leftover handling altogether. The price is that output would be delayed on an input that delivers data in small pieces, because nothing would be written until the buffer was full. The present loop decrypts whatever whole blocks it has after each read, and I would rather keep that behaviour.

The block size calculation makes no sense when `CreateCryptor` yields nothing, and this is where the present structure gets in the way. One loop serves both cases, with a null test on the transform inside the loop and another before finalisation, plus a null return from `createDecryptorAndReadIV`. I prefer to decide once, at the top of `Process`: no cryptor means a plain copy, otherwise everything below may rely on having a transform. The copying goes into its own method, and the null handling in the other three places becomes unnecessary.

The copy method has to keep what that branch does now. It uses `_bufferSize` as it stands, writes exactly the bytes each read returned, checks for cancellation after every read before writing, and checks once more after the last one. It needs only one buffer, because the second was never used for copying, and it wipes that buffer in a `finally` just as the filter promises for its buffers in general. An empty input simply produces no output.

There are side effects at the odd end of the range. When decrypting, a size of zero or even a negative one now also gets a single block, whereas a negative size fails today at the array allocation. I think that is consistent with treating the number as a hint. In the copy path such values behave as they do at present, since there is no block to round to. The comment at the top of the file needs a sentence about the working size, and the comment on the loop should state why a read always has room.

Tests should decrypt one known ciphertext with sizes 1, 8, 16, 100 and 4096 and demand identical plaintext each time, with lengths both on and off a block boundary. An input stream that returns only a few bytes per read should be combined with the one-block buffer, as that exercises the leftover handling hardest. For the algorithm without a cryptor, a test should pin that the output equals the input, and that a cancel trigger firing after the first read stops the copy before anything is written.

@@ -2,7 +2,8 @@
  * Decrypts a stream produced by the matching encryption filter: it first reads one encrypted IV
  * block and decrypts it with the key, then decrypts the rest in block-aligned chunks, carrying any
  * partial cipher block over to the next read. If the algorithm yields no cryptor, the data is
- * copied unchanged. Both buffers and the IV are wiped afterwards.
+ * copied unchanged. The working buffers for decryption hold a whole number of cipher blocks, and at
+ * least one, whatever buffer size is configured. All buffers and the IV are wiped afterwards.
  */
 using System;
 using System.IO;
@@ -32,59 +33,55 @@
 		{
 			using (SymmetricAlgorithm crypto = AlgorithmId.CreateCryptor(_encrAlgId))
 			{
+				if (crypto == null)
+				{
+					copyUnchanged(input, output, cancel);
+					return;
+				}
+
+				// The configured size is rounded down to whole blocks, but never below one block.
+				int blockSize = AlgorithmId.GetBlockSize(_encrAlgId);
+				int workSize = Math.Max(_bufferSize / blockSize, 1) * blockSize;
 				byte[] buf = null;
 				byte[] outBuf = null;
 				try
 				{
-					buf = new byte[_bufferSize];
-					outBuf = new byte[_bufferSize];
+					buf = new byte[workSize];
+					outBuf = new byte[workSize];
 					using (ICryptoTransform cryptoTransform = createDecryptorAndReadIV(crypto, input, cancel))
 					{
 						int bytesRead;
 						int bufPtr = 0;
-						int blockSize = AlgorithmId.GetBlockSize(_encrAlgId);
 						// Reads append after any leftover bytes at bufPtr, so a partial block is
-						// completed by the next read.
+						// completed by the next read. The leftover is always shorter than a block
+						// and buf holds at least one, so there is room for every read.
 						while ((bytesRead = input.Read(buf, bufPtr, buf.Length - bufPtr)) > 0)
 						{
 							if (cancel != null)
 								cancel.ThrowIfCancelled();
 
 							bufPtr += bytesRead;
-							int leftToCrypt = bufPtr;
-							if (leftToCrypt > 0)
-							{
-								if (cryptoTransform != null)
-								{
-									// Only whole blocks go to TransformBlock; with a 16-byte block
-									// and 100 buffered bytes, 96 are decrypted and 4 are moved to
-									// the front of buf for the next round.
-									leftToCrypt = (leftToCrypt / blockSize) * blockSize;
-									if (leftToCrypt != 0)
-									{
-										int bytesWritten = cryptoTransform.TransformBlock(buf, 0, leftToCrypt, outBuf, 0);
-										// Writes the returned count, which can be less than
-										// leftToCrypt because the transform may hold back data
-										// until the final block.
-										output.Write(outBuf, 0, bytesWritten);
-									}
-								}
-								else
-									output.Write(buf, 0, leftToCrypt);
-								bufPtr -= leftToCrypt;
-								Buffer.BlockCopy(buf, leftToCrypt, buf, 0, bufPtr);
-							}
+							// Only whole blocks go to TransformBlock; with a 16-byte block and
+							// 100 buffered bytes, 96 are decrypted and 4 are moved to the front
+							// of buf for the next round.
+							int leftToCrypt = (bufPtr / blockSize) * blockSize;
+							if (leftToCrypt == 0)
+								continue;
+
+							int bytesWritten = cryptoTransform.TransformBlock(buf, 0, leftToCrypt, outBuf, 0);
+							// Writes the returned count, which can be less than leftToCrypt because
+							// the transform may hold back data until the final block.
+							output.Write(outBuf, 0, bytesWritten);
+							bufPtr -= leftToCrypt;
+							Buffer.BlockCopy(buf, leftToCrypt, buf, 0, bufPtr);
 						}
 
 						if (cancel != null)
 							cancel.ThrowIfCancelled();
 
-						if (cryptoTransform != null)
-						{
-							// finalise decryption
-							byte[] decrData = cryptoTransform.TransformFinalBlock(buf, 0, bufPtr);
-							output.Write(decrData, 0, decrData.Length);
-						}
+						// finalise decryption
+						byte[] decrData = cryptoTransform.TransformFinalBlock(buf, 0, bufPtr);
+						output.Write(decrData, 0, decrData.Length);
 					}
 				}
 				finally
@@ -97,11 +94,32 @@
 			}
 		}
 
+		// Used when the algorithm yields no cryptor: each read is written out as it came.
+		void copyUnchanged(Stream input, Stream output, ICancelTrigger cancel)
+		{
+			byte[] buf = new byte[_bufferSize];
+			try
+			{
+				int bytesRead;
+				while ((bytesRead = input.Read(buf, 0, buf.Length)) > 0)
+				{
+					if (cancel != null)
+						cancel.ThrowIfCancelled();
+
+					output.Write(buf, 0, bytesRead);
+				}
+
+				if (cancel != null)
+					cancel.ThrowIfCancelled();
+			}
+			finally
+			{
+				Secret.Zeroize(buf);
+			}
+		}
+
 		ICryptoTransform createDecryptorAndReadIV(SymmetricAlgorithm crypto, Stream input, ICancelTrigger cancel)
 		{
-			if (crypto == null)
-				return null;
-
 			byte[] iv = new byte[AlgorithmId.GetBlockSize(_encrAlgId)];
 			try
 			{
